The sticker menu can only be worked with the mouse. Once it opens, a sticker type has to be clicked and the only way out is a click elsewhere, which is slow when many stickers are placed in a row. Make the open menu usable from the keyboard: keys 1 to 9 and 0, on the main row or keypad, create the ten types in button order, up and down move a visible highlight that wraps round, Enter creates the highlighted type, and Escape closes like a click elsewhere. Opening the menu may take keyboard focus from whatever had it. Mouse use stays as it is.

The menu reacts to the mouse alone. Its Update closes the menu through FinishedPopup when a press has armed prepToClose and the left button comes up, and no key is read there. Choosing a type means clicking one of ten buttons, each tied to its own create method. Someone laying out a long dialogue has to aim at a small target for every sticker, although the ten types always sit in the same order and would suit fixed keys.

That fixed order is what makes the feature cheap. The header comment already promises that indexes 0 to 9 of buttonList map to the ten types, and setColors relies on it with ten hand-written lines. Number keys can follow the same order: 1 for index 0, up to 9 for index 8, and 0 for index 9, because 0 sits to the right of 9 on the main row. The digit for a button is then (i + 1) % 10, which works for both KeyCode.Alpha0 and KeyCode.Keypad0, since each starts a consecutive run.

A key should end up exactly where a click does. The create methods record buttonHit and pass the type to createSticker, so I want the keyboard to call those same methods and not createSticker directly. A direct call would need its own list of types and would have to set buttonHit again, and the two routes could drift apart. So pickButton holds the ten create methods in button order and runs the one at the given index. The public methods keep their names and bodies, which matters because the buttons are probably wired to them.

Number keys alone would do for someone who knows the order by heart, but a newcomer needs to see what will be chosen. That is why there is also a highlight moved by the arrows and confirmed with Enter. I keep the index in highlighted, with -1 for none. The menu opens with no highlight, so a stray Enter creates nothing, and the first press of down lands on the first button while the first press of up lands on the last.

To show the highlight I use the color of the child named Image, which setColors already paints. Scaling the button would be another option, but then its resting scale would have to be remembered and restored. Color has a known resting value in StickerControl, so a repaint from there always restores it. The highlighted button gets its type color blended halfway to white: a color of (0.2, 0.4, 0.8) shows as (0.6, 0.7, 0.9). A type whose color is already close to white would hardly change, so the ten colors deserve a look on screen.

For that, setColors becomes a loop over an array that getButtonColors builds in button order. With nothing highlighted, every Image receives the same StickerControl color as it does now. The loop runs to buttonCount, which is 10, so a list with fewer entries still fails on the first missing index, and entries beyond the tenth are still ignored. The colors are read on each call and not kept in a static array, so a later call to setColors picks up whatever StickerControl holds at that moment.

Two cases show the difference. With the menu open, pressing 4 does nothing today. With the new code the loop reaches i = 3, where the digit is 4, and pickButton(3) runs createIfSticker. Pressing 0 matches only at i = 9, where (9 + 1) % 10 is 0, and runs createCallFunctionSticker. Pressing down three times also does nothing today; afterwards highlighted goes from -1 to 0, 1 and 2, and Enter runs createChoiceSticker.

Wrapping needs some care with the sign. Going down from 9 gives (9 + 1 + 10) % 10, which is 0, and going up from 0 gives (0 - 1 + 10) % 10, which is 9. Starting from -1, down gives 0 without special treatment, but up would give 8 and skip the last button. So moveHighlight first treats "none" as 0 when the step is negative, and the result is 9.

Escape goes through FinishedPopup, the route a click elsewhere takes, so the line in progress is cancelled in the same way. The manager that opens this menu sets lineExistsAfterPopup before some openings, and hiding the object without FinishedPopup would leave a half-drawn line behind. Picking a type with a key must not go that way, because the line is then wanted; calling the create methods settles that.

Picking and closing both hide the menu, so only one of them may happen in a frame. Update therefore returns right after the mouse close, and handleKeys returns after Escape or after the first matching digit. Without those returns, releasing the mouse and pressing 2 in the same frame would close the menu, cancel the line and still create a sticker. When Escape and a digit arrive together, Escape wins, which is the harmless outcome.

Unity's own event system also listens to Enter and the arrows. A button that was clicked normally becomes the selected object and can remain so, and when the menu shows again, Enter would submit that button as well as the highlighted one. A focused text field would take the digits as typing. PopupAtMouse therefore clears the selection on opening. This ends typing in a focused field, much as clicking away from it does, and I think that is right for a menu that now owns the keyboard. The null check covers a scene without an event system.

The opening animation needs attention too. PopupAtMouse schedules startTween 0.05 s ahead, and deactivating an object does not cancel a pending Invoke. With the mouse it is hard to close the menu that fast, but a practised hand on the number keys could do it, and the tween would then be started on a hidden menu. Cancelling the call in OnDisable covers every way of hiding the menu in one place, including the hide in createSticker, so neither route needs a cancel of its own.

The highlight is reset when the menu opens and not when it closes. OnDisable also runs while a scene is being torn down, when the buttons may already be destroyed, and repainting them there could throw. On opening they must exist anyway. The repaint happens in the same call that shows the menu, so no old highlight is ever drawn. One thing still has to be checked: whether other scripts react to digits or Escape while the menu is up, as those would now act alongside it.

Tests should pin each digit, on the main row and the keypad, to its create method and to buttonHit, with 9 and 0 as the cases most easily swapped. They should check wrapping in both directions, both first moves from no highlight, and that Enter without a highlight leaves the menu open. Escape has to cancel the line, while a key pick must not. A menu opened again after a highlighted pick should show all ten plain colors, and one closed within 0.05 s should start no tween.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu of sticker-type buttons at the mouse and asks the StickerManager to create the
  * chosen sticker. PopupAtMouse opens it with a scale tween; each create method records its button
- * and passes its type to createSticker, which hides the menu. A click elsewhere closes it through
- * FinishedPopup, which also cancels the line in progress. buttonList order is fixed: indexes 0 to
- * 9 map to the ten sticker types here and in setColors, so it needs ten entries.
+ * and passes its type to createSticker, which hides the menu. A click elsewhere or Escape closes it
+ * through FinishedPopup, which also cancels the line in progress. The number keys pick a button at
+ * once; the up and down arrows move a highlight and Enter picks the highlighted button. buttonList
+ * order is fixed: indexes 0 to 9 map to the ten sticker types here, in pickButton and in
+ * getButtonColors, and to the keys 1 to 9 and 0, so it needs ten entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public List<GameObject> buttonList;
     bool leftClicked = false, rightClicked = false;
     public GameObject buttonHit;
+    const int buttonCount = 10;
+    /// <summary>
+    /// Index in buttonList of the button that Enter picks, -1 for none.
+    /// </summary>
+    int highlighted = -1;
 
 
     
@@ -83,26 +90,68 @@
         createSticker(StickerType.CallFunction);
     }
 
+    /// <summary>
+    /// Runs the create method that belongs to buttonList[index].
+    /// </summary>
+    void pickButton(int index)
+    {
+        System.Action[] createMethods =
+        {
+            createDialogueSticker,
+            createActionSticker,
+            createChoiceSticker,
+            createIfSticker,
+            createVariableSticker,
+            createSoundSticker,
+            createEndSticker,
+            createEventSticker,
+            createCustomFunctionSticker,
+            createCallFunctionSticker
+        };
+        createMethods[index]();
+    }
+
+    /// <summary>
+    /// The type colors in buttonList order.
+    /// </summary>
+    Color[] getButtonColors()
+    {
+        return new Color[]
+        {
+            StickerControl.dialogueColor,
+            StickerControl.actionColor,
+            StickerControl.choiceColor,
+            StickerControl.ifColor,
+            StickerControl.variableColor,
+            StickerControl.soundColor,
+            StickerControl.endColor,
+            StickerControl.eventColor,
+            StickerControl.customFunctionColor,
+            StickerControl.callFunctionColor
+        };
+    }
+
     void Start()
     {
         setColors();
     }
 
     /// <summary>
-    /// Each button needs a child named Image to receive its type's color.
+    /// Each button needs a child named Image to receive its type's color. The highlighted button
+    /// gets that color blended halfway to white.
     /// </summary>
     public void setColors()
     {
-        buttonList[0].transform.Find("Image").GetComponent<Image>().color = StickerControl.dialogueColor;
-        buttonList[1].transform.Find("Image").GetComponent<Image>().color = StickerControl.actionColor;
-        buttonList[2].transform.Find("Image").GetComponent<Image>().color = StickerControl.choiceColor;
-        buttonList[3].transform.Find("Image").GetComponent<Image>().color = StickerControl.ifColor;
-        buttonList[4].transform.Find("Image").GetComponent<Image>().color = StickerControl.variableColor;
-        buttonList[5].transform.Find("Image").GetComponent<Image>().color = StickerControl.soundColor;
-        buttonList[6].transform.Find("Image").GetComponent<Image>().color = StickerControl.endColor;
-        buttonList[7].transform.Find("Image").GetComponent<Image>().color = StickerControl.eventColor;
-        buttonList[8].transform.Find("Image").GetComponent<Image>().color = StickerControl.customFunctionColor;
-        buttonList[9].transform.Find("Image").GetComponent<Image>().color = StickerControl.callFunctionColor;
+        Color[] colors = getButtonColors();
+        for (int i = 0; i < buttonCount; i++)
+        {
+            Color color = colors[i];
+            if (i == highlighted)
+            {
+                color = Color.Lerp(color, Color.white, 0.5f);
+            }
+            buttonList[i].transform.Find("Image").GetComponent<Image>().color = color;
+        }
 
         
 
@@ -149,7 +198,60 @@
         if (prepToClose && Input.GetMouseButtonUp(0))
         {
             FinishedPopup();
-        }
+            return;
+        }
+        handleKeys();
+    }
+
+    /// <summary>
+    /// At most one key acts per frame, because picking a button and Escape both hide the menu.
+    /// </summary>
+    void handleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FinishedPopup();
+            return;
+        }
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // 1 to 9 pick the first nine buttons, 0 picks the tenth.
+            int digit = (i + 1) % 10;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                pickButton(i);
+                return;
+            }
+        }
+
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveHighlight(-1);
+        }
+        else if (enterPressed && highlighted >= 0)
+        {
+            pickButton(highlighted);
+        }
+    }
+
+    /// <summary>
+    /// Moves by 1 or -1 and wraps. With no highlight yet, down starts at the first button and up at
+    /// the last.
+    /// </summary>
+    void moveHighlight(int step)
+    {
+        if (highlighted < 0 && step < 0)
+        {
+            highlighted = 0;
+        }
+        highlighted = (highlighted + step + buttonCount) % buttonCount;
+        setColors();
     }
 
     public void PopupAtMouse()
@@ -171,6 +273,15 @@
 
         myRT.anchoredPosition = new Vector2(xVal, yVal);
 
+        highlighted = -1;
+        setColors();
+
+        // A selected button would answer Enter as well, and a focused text field would take the digits.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         // After 0.05 s the menu grows from zero scale to 0.8 over one second.
         Invoke("startTween", 0.05f);
     }
@@ -186,6 +297,14 @@
 
 
 
+    /// <summary>
+    /// A key can hide the menu before the delayed startTween runs; it must not start then.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("startTween");
+    }
+
     public void FinishedPopup()
     {
         gameObject.SetActive(false);
